Rasterising an area that has a void in it, such as a courtyard or a shaft, is not possible today: every cell inside the outer polygon is covered, whatever is cut out of it. Filling the void afterwards with another value overwrites whatever that layer held there, and it gives no help to code that only wants the covered indices.

Let callers pass holes along with the polygon or polygons, both when filling a layer and when listing coordinates. Cells that sample inside a hole must be neither written nor yielded. Calls without holes must behave exactly as now.

The rasteriser decides coverage with a single question per cell: does the sample point lie inside the polygon? If polygon.Contains(coordinatePoint) is true, the padded index is yielded, and Fill2D writes the value at every yielded index. A polygon here is one outline, so a room wrapped around a courtyard comes out as a solid block. There is no argument through which a caller can say that part of the outline does not count.

The workaround the present methods allow is to fill the outline with one value and then fill the void with another. That only works when the layer was uniform beforehand. Fill2D assigns into matrix.Values and keeps nothing of what was there, so a void that already carried a different value loses it at the first fill, and the second can only put back one constant. For a caller of GetCoordinatesInPolygon there is no second fill at all: it gets every index in the outline and has to filter them itself.

The second fill also misses cells on small grids. Each polygon is walked over its own bounding box widened to whole cells, while the sample point sits 11 units below the grid position. Take gridSize 10 and a void from 30 to 60 on both axes. Walked on its own, it visits grid positions 3 to 6, whose samples are 19, 29, 39 and 49. Position 7 samples at 59, which is inside the void, yet it is never visited. So clearing the void touches positions 5 and 6 only, and a strip that should be empty stays filled.

That rules out the most obvious implementation, which is to compute the hole's coordinates with the existing method and subtract them from the outline's. It would inherit the same missed strip. I would rather ask the question where the sample point is already known: a cell is covered when the point is inside the polygon and inside none of the holes. The hole's bounding box then plays no part, and outline and holes are judged at exactly the same point.

Working the example through, let the outline be the square from 0 to 100, with gridSize 10 and padding 0. Positions 0 to 10 are walked, and positions 2 to 10 sample at 9 through 89, so today 81 cells are yielded. With the void from 30 to 60 passed as a hole, positions 5, 6 and 7 sample at 39, 49 and 59 and fall inside it on both axes. Those 9 cells drop out and 72 remain. Cell (7, 7) is among the dropped ones, whereas the two-step fill would have left it set.

For the interface I prefer overloads with a required holes argument to an optional parameter. The existing signatures stay as they are and forward an empty sequence, so current calls keep binding to the same methods, including the one in PlanRaster that names its argument polygon. An optional parameter would need a null default and a null branch in each method, and it would put holes at the end of Fill2D, behind z and value, rather than next to the polygon they belong to. With no holes the extra condition is always true, so the yielded cells and their order do not change.

The versions that take several polygons need the same treatment, because callers do fill layers from whole collections of walls, facades or rooms. There I apply the holes to every polygon in the collection. If two polygons overlap and a hole lies in the overlap, the cell is left out of both, which is what a void in the combined area should mean. A caller wanting a hole to cut only one of the polygons can use the single-polygon form. Overlapping polygons still yield a shared cell once per polygon, as they do now.

Holes arrive as an IEnumerable, and callers probably hand over lazy Select queries, as they already do for polygons. Testing such a sequence per cell would run the query again for every cell, so I read it into a list once before the loops. The collection versions do this too, so the source sequence is read a single time however many polygons follow. Listing coordinates remains deferred: nothing is evaluated until the result is enumerated.

A few edge cases follow directly. A hole that reaches beyond the outline only removes the cells they share, and one lying entirely outside removes nothing. Overlapping holes are harmless, since being inside any one is enough. A hole too small to contain a sample point has no effect, in the same way that a tiny polygon covers no cell. For a sample exactly on a hole's edge the answer is whatever Contains gives for edge points, which still has to be checked; if it counts them as inside, the edge belongs to the hole.

Tests should pin the 81 and 72 counts from the example and the absence of (7, 7). One should prefill the layer with a distinct value and confirm that cells in the hole keep it after Fill2D. Another should pass two overlapping polygons with a hole in the overlap, supplying the holes as a lazy query that counts its enumerations. Last, passing an empty hole sequence should give the same indices in the same order as the call without holes.

@@ -1,7 +1,8 @@
 /*
  * Maps polygons in integer coordinates onto a grid of cells and writes a value into one z-layer of
  * a Matrix for each covered cell. A cell counts as covered when its sample point, the scaled grid
- * position shifted by the fixed offset, lies inside the polygon. Yielded indices are shifted by
+ * position shifted by the fixed offset, lies inside the polygon. Where holes are passed, a cell
+ * whose sample point lies inside any of them is not covered. Yielded indices are shifted by
  * padding. FromGridCoordinates goes the other way, from a padded index back to a scaled
  * coordinate.
  */
@@ -17,7 +18,16 @@
 
     public static void Fill2D(this Matrix matrix, int gridSize, int padding, PFPolygon polygon, int z, double value)
     {
-        var coordinates = GetCoordinatesInPolygon(gridSize, padding, polygon).ToList();
+        matrix.Fill2D(gridSize, padding, polygon, Enumerable.Empty<PFPolygon>(), z, value);
+    }
+
+
+    // Cells whose sample point lies inside a hole are not written, so they keep the value they
+    // already have.
+    public static void Fill2D(this Matrix matrix, int gridSize, int padding, PFPolygon polygon,
+        IEnumerable<PFPolygon> holes, int z, double value)
+    {
+        var coordinates = GetCoordinatesInPolygon(gridSize, padding, polygon, holes).ToList();
         foreach (var coordinate in coordinates)
         {
             matrix.Values[matrix.ToIndex(coordinate.Item1, coordinate.Item2, z)] = value;
@@ -34,6 +44,15 @@
 
     public static IEnumerable<Tuple<int, int>> GetCoordinatesInPolygon(int gridSize, int padding, PFPolygon polygon)
     {
+        return GetCoordinatesInPolygon(gridSize, padding, polygon, Enumerable.Empty<PFPolygon>());
+    }
+
+
+    public static IEnumerable<Tuple<int, int>> GetCoordinatesInPolygon(int gridSize, int padding, PFPolygon polygon,
+        IEnumerable<PFPolygon> holes)
+    {
+        // Read once up front, because the holes are tested again for every cell.
+        var holeList = holes.ToList();
         var boundingBox = polygon.MakeBoundingBox();
         // The bounding box is widened to whole cells: with gridSize 10 and X from 25 to 47, gridX
         // runs from 2 to 5 inclusive.
@@ -48,7 +67,9 @@
                 // For gridX 4 and gridSize 10 the sample X is 29; with padding 1 the yielded index
                 // is 5.
                 var coordinatePoint = new IntPoint(gridX * gridSize - offset, gridY * gridSize - offset);
-                if (polygon.Contains(coordinatePoint))
+                // Holes are tested at the same sample point as the polygon. Subtracting their own
+                // coordinates instead would miss cells just past a hole's bounding box.
+                if (polygon.Contains(coordinatePoint) && !holeList.Any(hole => hole.Contains(coordinatePoint)))
                 {
                     yield return Tuple.Create(gridX + padding, gridY + padding);
                 }
@@ -60,9 +81,18 @@
     public static IEnumerable<Tuple<int, int>> GetCoordinatesInPolygon(int gridSize, int padding,
         IEnumerable<PFPolygon> polygons)
     {
+        return GetCoordinatesInPolygon(gridSize, padding, polygons, Enumerable.Empty<PFPolygon>());
+    }
+
+
+    // The holes apply to every polygon, so a cell in a hole is left out even where polygons overlap.
+    public static IEnumerable<Tuple<int, int>> GetCoordinatesInPolygon(int gridSize, int padding,
+        IEnumerable<PFPolygon> polygons, IEnumerable<PFPolygon> holes)
+    {
+        var holeList = holes.ToList();
         foreach (var polygon in polygons)
         {
-            foreach (var coordinate in GetCoordinatesInPolygon(gridSize, padding, polygon))
+            foreach (var coordinate in GetCoordinatesInPolygon(gridSize, padding, polygon, holeList))
             {
                 yield return coordinate;
             }
@@ -85,9 +115,18 @@
     public static void Fill2D(this Matrix matrix, int gridSize, int padding, IEnumerable<PFPolygon> polygons, int z,
         double value)
     {
+        matrix.Fill2D(gridSize, padding, polygons, Enumerable.Empty<PFPolygon>(), z, value);
+    }
+
+
+    // As above, with the holes applied to every polygon.
+    public static void Fill2D(this Matrix matrix, int gridSize, int padding, IEnumerable<PFPolygon> polygons,
+        IEnumerable<PFPolygon> holes, int z, double value)
+    {
+        var holeList = holes.ToList();
         foreach (var polygon in polygons)
         {
-            matrix.Fill2D(gridSize, padding, polygon, z, value);
+            matrix.Fill2D(gridSize, padding, polygon, holeList, z, value);
         }
     }
 }
